The service cannot pick up configuration edits while it runs. The code's own comment says so, and the comment on the per-tick read is misleading: ConfigurationManager caches sections, so re-reading PerfCounter each tick keeps returning the copy loaded at start. Adding a query or changing intervalSeconds therefore needs a service restart.

Edits to PerfCounter and intervalSeconds should apply from the next tick. A broken or half-saved file must not stop reporting or reset the interval. A changed Graphite host or port, which cannot be applied live, should be reported in the event log rather than silently ignored.

Today `reportToGraphite` calls `ConfigurationManager.GetSection("PerfCounter")` on every elapsed tick, and the comment above that call says the section is read again each time. The method comment also admits that the service "doesn't recognize changes made while it is running". Both statements come from the same cause. `GetSection` returns the section object that was parsed on first access and kept in the configuration cache. Calling it every tick costs a lookup but never sees a newer file. The interval is worse off still: `intervalSeconds` is read once in `OnStart` and handed to the `Timer` constructor, and nothing touches it afterwards.

The minimal fix for the queries is to call `ConfigurationManager.RefreshSection` before `GetSection`. That evicts the cached section, so the next read parses the file again. I do this for both sections, "PerfCounter" and "TargetServer", at the start of each tick. It stays inside the existing timer-driven design. I prefer it to a `FileSystemWatcher` on the config file, which would add another thread, duplicate-event handling and a second code path that can disagree with the tick. The tick already exists and already runs on the interval the user chose. A change that waits at most one interval is acceptable for a metrics reporter.

Re-reading from disk brings a risk the cached read never had: the file can be mid-save or malformed, and then `GetSection` throws `ConfigurationErrorsException`. The handler runs on a timer thread, where an escaping exception would be swallowed without a trace. So the PerfCounter read goes inside a try that catches exactly that exception, logs it with the existing "Queryextender" prefix and event id 231, and skips the tick. Skipping also means `SendReport` is not called for that tick. Since a failed send already leaves lines queued, deferring the send is consistent with how the connector is treated elsewhere. The next tick tries again.

The missing-section case stays as it is, with the same message and the same early return. It becomes more reachable, though, because someone can now delete the section from a running service.

For the interval I pull the expression `Convert.ToInt16(connConfig["intervalSeconds"]) * 1000` into a small static helper. `OnStart` and the reload then compute it identically. `OnStart` keeps its behaviour exactly. A value of 0, or a missing key (which `Convert.ToInt16(null)` turns into 0), still reaches the `Timer` constructor and throws into the existing catch. A non-numeric value still throws from `Convert`. The start still fails, and the comment about the Int16 cap and the 0 case stays true. I add one line there saying later ticks re-read the value.

On reload, the rules are deliberately softer, because failing here would not stop the service anyway. It would only lose information. If the helper throws (a `FormatException` for "abc", an `OverflowException` for "40000"), I log it and keep the current interval. If the result is 0 or negative, I log that `intervalSeconds` must be above 0 and name the interval being kept. Only a different positive value is applied by assigning `timer.Interval`, together with an informational event (230, level 1, as the stop message uses).

Setting `Interval` on a running `System.Timers.Timer` restarts its countdown. The next tick therefore comes one new interval after the tick that noticed the change. I note that next to the assignment.

I copy `reportTimer` into a local before using it, because `OnStop` may dispose and a test may leave it null. When it is null, the interval part is skipped. When it is disposed, reading and assigning `Interval` does not throw on a positive value: the setter only stores the value and touches the inner timer if it still exists.

Now an example. Suppose the service starts with intervalSeconds "60", and someone later saves "30". Under the present lines the timer keeps firing every 60000 ms until restart. Under the new lines the next tick refreshes "TargetServer", computes 30 * 1000 = 30000, finds it differs from 60000, sets it and logs "reporting interval changed to 30 seconds". If the value is then changed to "0", the next tick computes 0 and logs "intervalSeconds must be above 0, keeping 30 seconds", and the timer keeps 30000. For PerfCounter, adding a third key today has no effect until restart. With the refresh, that tick queries three keys and logs "PerfCounter section changed, now 3 queries".

The Graphite target is the one setting I do not apply live. `gc` is built once in the constructor, and according to the comments in `reportToGraphite`, lines that fail to send stay buffered inside it. Replacing the connector on a host change would drop or orphan that queue, and I have no sign that `GraphiteConnector` offers a way to hand its buffer over. So I record the raw host and port strings used to build the connector in the constructor. On each tick I compare the current section against them.

The constructor records the host and port before building the connector. A missing section still fails with a null dereference inside the same try, so it is still logged and rethrown. When the target differs, I log that a restart is needed, once for each `host:port` that differs from the last one logged. Once the values match the originals again, I forget the reported one, so a later change is logged afresh. I compare strings, not parsed ports, so that " 2003" against "2003" counts as a change. A false "changed" message there is harmless. Parsing could throw in the middle of a reload.

To make reloads visible I keep a snapshot of the PerfCounter section from the previous tick: every key and value joined into one string. I log when the snapshot differs. The first tick only records it, so a normal start does not log a spurious change. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Timers.Timer`, rather than adding an import for one use.

Ticks can overlap because `AutoReset` is true. If two ticks race on these fields, the worst outcome is a duplicate or missing informational event. The metrics themselves are unaffected, so I leave locking out of this change.

Everything else about the report stays put. The per-key query loop, the single-versus-indexed naming (`cpu0`, `cpu1`), the per-key catch and the final `SendReport` outside any catch are all unchanged. A test that expects a `SocketException` from `reportToGraphite` against an unreachable target still gets it. Nothing before the send throws anything new: the target and interval checks catch their own failures, and the PerfCounter read returns early only on a configuration error.

Tests should pin several behaviours. Rewriting the test config's PerfCounter section between two `reportToGraphite` calls should make the second call query the new keys. Writing intervalSeconds as "0" or "abc" and then ticking should not throw. `OnStart` with "0" should still throw. The existing SocketException expectation should still hold.

Finally, the header documentation and the method comment both describe the old limitation. They need rewording to say that queries and interval are re-read and that the target needs a restart.

@@ -14,12 +14,20 @@
         #region Documentation
         /*This .NET service gathers different information from the host system by querying the Windows Management Instrumentation (WMI) via ManagementObjectSearcher()
          *and sends the results to Graphite.
+         *The PerfCounter queries and the reporting interval are re-read from the configuration file on every tick, so they can be
+         *changed while the service runs. The Graphite target is fixed at start; a changed host or port is logged and takes effect
+         *after a restart.
          */
 
         #endregion
 
         GraphiteConnector gc;   //Initializing the needed connectors
         WMIConnector wc;
+
+        string connectedHost;   //Target the connector was built with, to notice later edits of the TargetServer section
+        string connectedPort;
+        string reportedTarget;  //Last changed target that was logged, so it is logged only once
+        string lastPerfCounterState;    //Snapshot of the PerfCounter section from the previous tick
 
         static System.Timers.Timer reportTimer;  //Initializing the timer
 
@@ -36,7 +44,9 @@
             {
                 // Convert.ToUInt16 takes any TCP port, 0 to 65535; a larger value throws and is
                 // logged here.
-                this.gc = new GraphiteConnector(connConfig["targetGraphiteHost"], Convert.ToUInt16(connConfig["targetGraphitePort"]));
+                this.connectedHost = connConfig["targetGraphiteHost"];
+                this.connectedPort = connConfig["targetGraphitePort"];
+                this.gc = new GraphiteConnector(this.connectedHost, Convert.ToUInt16(this.connectedPort));
             }
             catch(Exception e)
             {
@@ -55,7 +65,8 @@
 
                 // Int16 caps the interval at 32767 seconds; a value of 0 makes the Timer
                 // constructor throw, which lands in the catch below and fails the start.
-                reportTimer = new Timer(Convert.ToInt16(connConfig["intervalSeconds"]) * 1000);   //Method to gather infos,
+                // Later ticks re-read the value, but keep the running interval when it is invalid.
+                reportTimer = new Timer(readIntervalMilliseconds(connConfig));   //Method to gather infos,
                 reportTimer.Elapsed += new ElapsedEventHandler(this.reportToGraphite);     //trigger the timer -> sends the given Information to Graphite
                 reportTimer.AutoReset = true;
                 reportTimer.Start();
@@ -82,13 +93,26 @@
 
 /*Method which reads out the queries in the PerfCounter section with help of the .NET ConfigurationManager and then runs each
  *query given there. This method will run every time the timer elapses.
- *For now the service doesn't recognize changes made while it is running.
+ *Both sections are re-read from the configuration file first, so edits made while the service runs apply from this tick on.
  */
 public void reportToGraphite(Object source, ElapsedEventArgs e) 
 {
-     // The section is read again on each tick; each key is a metric path and its value a WQL
-     // query.
-     var perfCounter = ConfigurationManager.GetSection("PerfCounter") as NameValueCollection;
+     this.applyTargetServer();
+
+     // ConfigurationManager caches sections, so the PerfCounter section is refreshed before it is
+     // read; each key is a metric path and its value a WQL query.
+     NameValueCollection perfCounter;
+     try
+     {
+         ConfigurationManager.RefreshSection("PerfCounter");
+         perfCounter = ConfigurationManager.GetSection("PerfCounter") as NameValueCollection;
+     }
+     catch (ConfigurationErrorsException ex)
+     {
+         // A half-saved or broken config file skips this tick; the next one tries again.
+         eventlogwriter.wrevt("Queryextender: the configuration could not be read: " + ex.Message, 231, 3);
+         return;
+     }
             // Without the section there is nothing to query; the timer would swallow the exception,
             // so it is logged here.
             if (perfCounter == null)
@@ -96,6 +120,8 @@
                 eventlogwriter.wrevt("Queryextender: the PerfCounter section is missing", 231, 3);
                 return;
             }
+
+            this.notePerfCounterChanges(perfCounter);
             foreach (string key in perfCounter)
             {
                 try
@@ -131,6 +157,87 @@
             this.gc.SendReport();
 }
 
+        // Reads intervalSeconds in milliseconds; shared by OnStart and the reload on each tick.
+        private static double readIntervalMilliseconds(NameValueCollection connConfig)
+        {
+            return Convert.ToInt16(connConfig["intervalSeconds"]) * 1000;
+        }
+
+        /*Re-reads the TargetServer section. A changed interval is applied to the running timer; a changed
+         *Graphite host or port is only logged, because the connector and its queued lines live for the whole run.
+         *Nothing here throws, so a bad edit never stops the report itself.
+         */
+        private void applyTargetServer()
+        {
+            NameValueCollection connConfig;
+            try
+            {
+                ConfigurationManager.RefreshSection("TargetServer");
+                connConfig = ConfigurationManager.GetSection("TargetServer") as NameValueCollection;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                eventlogwriter.wrevt("Reloader: the configuration could not be read: " + ex.Message, 231, 3);
+                return;
+            }
+            if (connConfig == null)
+            {
+                eventlogwriter.wrevt("Reloader: the TargetServer section is missing, keeping the current settings", 231, 3);
+                return;
+            }
+
+            var timer = reportTimer;
+            if (timer != null)
+            {
+                try
+                {
+                    double interval = readIntervalMilliseconds(connConfig);
+                    if (interval <= 0)
+                    {
+                        eventlogwriter.wrevt("Reloader: intervalSeconds must be above 0, keeping " + (timer.Interval / 1000) + " seconds", 231, 3);
+                    }
+                    else if (interval != timer.Interval)
+                    {
+                        // Setting Interval restarts the countdown, so the next tick comes one new interval from now.
+                        timer.Interval = interval;
+                        eventlogwriter.wrevt("Reloader: reporting interval changed to " + (interval / 1000) + " seconds", 230, 1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    eventlogwriter.wrevt("Reloader: intervalSeconds could not be read: " + ex.Message, 231, 3);
+                }
+            }
+
+            string host = connConfig["targetGraphiteHost"];
+            string port = connConfig["targetGraphitePort"];
+            if (host == this.connectedHost && port == this.connectedPort)
+            {
+                this.reportedTarget = null;
+            }
+            else if (host + ":" + port != this.reportedTarget)
+            {
+                this.reportedTarget = host + ":" + port;
+                eventlogwriter.wrevt("Reloader: the Graphite target changed to " + this.reportedTarget + ", restart the service to use it", 231, 3);
+            }
+        }
+
+        // Logs when the PerfCounter section differs from the previous tick, so a reload is visible in the event log.
+        private void notePerfCounterChanges(NameValueCollection perfCounter)
+        {
+            var state = new System.Text.StringBuilder();
+            foreach (string key in perfCounter)
+            {
+                state.Append(key).Append('=').Append(perfCounter[key]).Append('\n');
+            }
+            string current = state.ToString();
+            if (this.lastPerfCounterState != null && current != this.lastPerfCounterState)
+            {
+                eventlogwriter.wrevt("Reloader: PerfCounter section changed, now " + perfCounter.Count + " queries", 230, 1);
+            }
+            this.lastPerfCounterState = current;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
